The whale toy's tests only ever feed the microphone one block of bursts at a single loudness. Nothing checks that the fish listens again after talking back and answers a second utterance. Nothing checks that speech mixing loud and quiet syllables stays one recording, or that sound too faint to count is ignored. The silence test only looks at the final state, so a stray talk-back would pass unnoticed. These cases should be covered. The generated recording needs to allow per-burst loudness and long pauses, and the tests need to count recordings and talk-backs rather than just observe that they happened.

The WAV helper builds its samples from half a second of silence, followed by every burst in `bursts`. Each burst is a 237 Hz sine shaped by half a sine wave and is followed by 3528 zero samples. The loudness is one `amplitude` shared by every burst. `Whale` takes that amplitude and the burst lengths, writes the file into `run.DataDir` when there is at least one burst, sets `MicFile` and starts the run. So every file a test can make is one uninterrupted utterance at one loudness. That is the gap. The toy is a loop of listen, record until silence, talk back, listen again, and the tests never make it go around that loop twice. They also never give it anything other than uniformly loud or uniformly quiet speech.

The smallest change to the generator covers all of this. I let each part carry its own amplitude and length, and I notice that the existing formula already handles a part of amplitude 0: `0 * 32767 * sin * sin` is zero for every sample. A zero-amplitude part is therefore exactly silence of its length, followed by the usual 0.08 s gap. No special case is needed, and one file can hold a pause between two utterances.

For example, a 10 s silent part gives 441000 zero samples plus 3528. I considered a separate "gap" parameter or a negative length meaning silence. Both would need extra branches in the LINQ chain, while the tuple form keeps the single expression intact and only changes where the amplitude and the length come from.

I change `Wav` to take `params (float Amplitude, float Seconds)[] parts`. Its comment now speaks of parts rather than bursts and mentions the silent part. The arithmetic in the comment stays true: a 0.2 s part is still 8820 samples plus the gap. `Wav` is private and only `Whale` calls it, so the signature can move.

`Whale` keeps its exact signature because the existing tests call it either with an amplitude and burst lengths or with no arguments at all. It becomes a one-liner that pairs the shared amplitude with each length and hands the array to a new `WhaleHearing`. `WhaleHearing` holds the old body.

With no bursts the array is empty, so `parts.Length > 0` is false and no `MicFile` is set, just as before. `Whale()` in the silence and control-panel tests behaves identically. I give the new method its own name instead of overloading `Whale`, because an optional float followed by `params float[]` next to a `params` tuple array makes the zero-argument call hard to reason about.

The first test already has the counting logic I need, but inline and only as booleans. It watches the indicator's `StateName` for "Record" and watches `playback.isPlaying` at each 0.1 s wait. For a second utterance, "was it ever recording" is not enough. I need how many separate stretches of recording and of playback there were.

I add a `Watch` helper that waits 0.1 s at a time up to a given number of waits. It counts rising edges: how often the indicator goes into "Record" when it wasn't at the previous check, and how often the `MicRecorder`'s `AudioSource` starts playing when it wasn't. It stops early once the wanted number of talk-backs has been seen, playback has stopped, and `Recorder.State` is `Listen`. It mirrors the first test's exit condition, with the extra `!playback.isPlaying` so it never ends in the middle of a talk-back. It returns a `(Recordings, TalkBacks)` pair that tests compare to a literal pair.

I leave the first test's own loop alone. It checks things during playback that `Watch` does not, namely the clip name, the hidden indicator, the animation and the mixer pitch. Folding it into the helper would loosen it.

The two-utterance test uses three loud 0.2 s parts at 0.6, a 10 s silent part, and three more loud parts. Under the new lines the first speech ends at 0.5 + 3 × 0.28 = 1.34 s and the silence runs until 1.34 + 10.08 = 11.42 s. The second speech ends the file at 11.42 + 0.84 = 12.26 s.

The first test shows a four-burst utterance is recorded and talked back within its budget of 80 waits, with a clip of 1.1 to 1.6 s. Ten seconds of silence should therefore be ample for the fish to finish and return to `Listen` before the second speech starts. I give `Watch` 200 waits, about 20 s, and expect exactly `(2, 2)`.

Exact counts pin down two failures: the second utterance being ignored, and the two being merged into one long recording. Afterwards I check that the recorder is in `Listen`, that the indicator reads "Listen" and is visible again, and that there are no exceptions.

The mixed-loudness test alternates 0.6 and 0.25 parts of 0.2 s each. The lengths match the four loud bursts of the first test, so the file is again 0.5 + 4 × 0.28 = 1.62 s. The long-quiet test shows a 0.25 burst is loud enough to be recorded, so the quiet syllables should count as speech and not as the silence that ends the recording.

I expect exactly one recording and one talk-back. I also expect the played clip to be "TranslateClip" with a length in the same 1.1 to 1.6 s window as the all-loud utterance. The recorder should be back in `Listen`, with no exceptions.

The faint test uses two 0.2 s bursts at 0.02, a fiftieth of full scale and far below the quietest loudness the other tests use. It is probably below the recorder's threshold. `Watch(run, 50, 1)` never sees a talk-back, so it runs all 50 waits, the same 5 s the silence test waits. It must return `(0, 0)`, with the recorder in `Listen`, no log line equal to "Record", and no exceptions.

The silence test itself currently does `run.Do("wait 5")` and then inspects only the end state. If something recorded and talked back within those five seconds, it would pass as long as the state had returned to `Listen`.

I replace the plain wait with `Watch(run, 50, 1)` asserted equal to `(0, 0)`. It waits the same 5 s in 0.1 s steps, and it stays strict because with no talk-back it never exits early. The existing assertions after it remain unchanged, so nothing is loosened.

One edge to keep in mind is that `Watch` samples at 0.1 s. A recording stretch shorter than one step could be missed, or a flicker could count twice. That is the same sampling the first test already relies on ("Recording only has to be seen at one of the 0.1 s checks"), and the utterances here are well over that length. Another is that `Watch` looks up `Indicator` and the playback source once, as the first test does, while `Recorder` is still looked up on each access through the existing property.

@@ -10,15 +10,16 @@
 {
 	public class WhaleToyTests
 	{
-		/// <summary>A 44.1 kHz mono WAV: silence, then each burst a tone of that amplitude and length, then silence.</summary>
-		static string Wav(string dir, float amplitude, params float[] bursts)
+		/// <summary>A 44.1 kHz mono WAV: silence, then each part a tone of its own amplitude and length, then silence.</summary>
+		static string Wav(string dir, params (float Amplitude, float Seconds)[] parts)
 		{
 			// Half a second of silence (22050 samples at 44100 per second) comes first, then each
-			// burst of b seconds gives b*44100 samples of a 237 Hz sine whose loudness rises and
-			// falls along half a sine wave, followed by 3528 zero samples (0.08 s); for example, a
-			// 0.2 s burst is 8820 samples plus that gap.
-			var samples = new short[22050].Concat(bursts.SelectMany(b => Enumerable.Range(0, (int)(b * 44100))
-				.Select(i => (short)(amplitude * 32767 * Math.Sin(2 * Math.PI * 237 * i / 44100) * Math.Sin(Math.PI * i / (b * 44100))))
+			// part of s seconds gives s*44100 samples of a 237 Hz sine whose loudness rises and
+			// falls along half a sine wave up to the part's amplitude, followed by 3528 zero samples
+			// (0.08 s); for example, a 0.2 s part is 8820 samples plus that gap. A part of amplitude
+			// 0 is silence of its length, so one file can hold a pause between two utterances.
+			var samples = new short[22050].Concat(parts.SelectMany(p => Enumerable.Range(0, (int)(p.Seconds * 44100))
+				.Select(i => (short)(p.Amplitude * 32767 * Math.Sin(2 * Math.PI * 237 * i / 44100) * Math.Sin(Math.PI * i / (p.Seconds * 44100))))
 				.Concat(new short[3528]))).ToArray();
 			string path = Path.Combine(dir, "speech.wav");
 			using var w = new BinaryWriter(File.Create(path));
@@ -33,14 +34,20 @@
 			return path;
 		}
 
+		/// <summary>Every burst at the one amplitude; see <see cref="WhaleHearing"/>.</summary>
+		static GameRun Whale(float amplitude = 0, params float[] bursts)
+		{
+			return WhaleHearing(bursts.Select(b => (amplitude, b)).ToArray());
+		}
+
 		/// <summary>
-		/// With no bursts no MicFile is set, so the run hears no file; the WAV path is set on the
+		/// With no parts no MicFile is set, so the run hears no file; the WAV path is set on the
 		/// options before Start is called.
 		/// </summary>
-		static GameRun Whale(float amplitude = 0, params float[] bursts)
+		static GameRun WhaleHearing(params (float Amplitude, float Seconds)[] parts)
 		{
 			var run = new GameRun("--scene", "WhaleTranslator");
-			if (bursts.Length > 0) run.Host.Options.MicFile = Wav(run.DataDir, amplitude, bursts);
+			if (parts.Length > 0) run.Host.Options.MicFile = Wav(run.DataDir, parts);
 			return run.Start();
 		}
 
@@ -48,6 +55,30 @@
 		/// Looked up again on each access rather than kept.
 		/// </summary>
 		static DynamicMicRecorder Recorder { get { return GameRun.Find("MicRecorder").GetComponent<DynamicMicRecorder>(); } }
+
+		/// <summary>
+		/// Waits 0.1 s at a time, up to the given number of waits, and counts how many separate
+		/// times the indicator went into Record and how many separate times the talk-back clip
+		/// started playing; it stops early once the fish has talked back the wanted number of
+		/// times, has stopped playing and the recorder is back in Listen.
+		/// </summary>
+		static (int Recordings, int TalkBacks) Watch(GameRun run, int waits, int talkBacksWanted)
+		{
+			var indicator = GameRun.Find("Indicator");
+			var playback = GameRun.Find("MicRecorder").GetComponent<AudioSource>();
+			int recordings = 0, talkBacks = 0;
+			bool wasRecording = false, wasPlaying = false;
+			for (int i = 0; i < waits && !(talkBacks >= talkBacksWanted && !playback.isPlaying && Recorder.State == MicRecorderState.Listen); i++)
+			{
+				run.Do("wait 0.1");
+				bool recording = indicator.GetComponent<UIStateToggleBtn>().StateName == "Record";
+				if (recording && !wasRecording) recordings++;
+				if (playback.isPlaying && !wasPlaying) talkBacks++;
+				wasRecording = recording;
+				wasPlaying = playback.isPlaying;
+			}
+			return (recordings, talkBacks);
+		}
 
 		[Fact]
 		public void SpeechIsRecordedUntilSilenceAndTalkedBackWithLipSync()
@@ -92,11 +123,24 @@
 		public void SilenceRecordsNothing()
 		{
 			using var run = Whale();
-			run.Do("wait 5");
+			// 50 waits of 0.1 s, the full 5 s, since no talk-back ever ends the watch early.
+			Assert.Equal((0, 0), Watch(run, 50, 1));
 			Assert.Equal(MicRecorderState.Listen, Recorder.State);
 			// Checks that no log line equals exactly "Record".
 			Assert.DoesNotContain("Record", EngineDriver.LogLines);
 			Assert.Equal("Listen", GameRun.Find("Indicator").GetComponent<UIStateToggleBtn>().StateName);
+		}
+
+		[Fact]
+		public void SpeechTooFaintToHearRecordsNothing()
+		{
+			// Two 0.2 s bursts at a fiftieth of full loudness, far below the quarter that the long
+			// quiet speech uses.
+			using var run = Whale(0.02f, 0.2f, 0.2f);
+			Assert.Equal((0, 0), Watch(run, 50, 1));
+			Assert.Equal(MicRecorderState.Listen, Recorder.State);
+			Assert.DoesNotContain("Record", EngineDriver.LogLines);
+			Assert.Empty(EngineDriver.Exceptions);
 		}
 
 		[Fact]
@@ -110,6 +154,36 @@
 			Assert.True(EngineDriver.LogLines.Count(l => l.StartsWith("talk animation: syllable ") && l != "talk animation: syllable in") >= 4);
 			Assert.Equal("Idle", EngineDriver.LogLines.Last());
 			Assert.True(Recorder.CanRecord);
+		}
+
+		[Fact]
+		public void LoudAndQuietBurstsTogetherAreOneRecordingAndOneTalkBack()
+		{
+			// Loud and quarter-loud 0.2 s bursts alternate; with the same lengths as the four loud
+			// bursts the file is again 0.5 + 4 * 0.28 = 1.62 s.
+			using var run = WhaleHearing((0.6f, 0.2f), (0.25f, 0.2f), (0.6f, 0.2f), (0.25f, 0.2f));
+			Assert.Equal((1, 1), Watch(run, 80, 1));
+			var playback = GameRun.Find("MicRecorder").GetComponent<AudioSource>();
+			Assert.Equal("TranslateClip", playback.clip.name);
+			Assert.InRange(playback.clip.length, 1.1f, 1.6f);
+			Assert.Equal(MicRecorderState.Listen, Recorder.State);
+			Assert.Empty(EngineDriver.Exceptions);
+		}
+
+		[Fact]
+		public void TheFishListensAgainAndTalksBackToASecondUtterance()
+		{
+			// Three loud 0.2 s bursts end at 0.5 + 3 * 0.28 = 1.34 s, ten silent seconds and their
+			// gap follow until 11.42 s, and three more bursts end the file at 12.26 s.
+			using var run = WhaleHearing((0.6f, 0.2f), (0.6f, 0.2f), (0.6f, 0.2f), (0f, 10f),
+				(0.6f, 0.2f), (0.6f, 0.2f), (0.6f, 0.2f));
+			// At most 200 waits of 0.1 s, about 20 s; each utterance is recorded and talked back
+			// on its own, never merged into one.
+			Assert.Equal((2, 2), Watch(run, 200, 2));
+			Assert.Equal(MicRecorderState.Listen, Recorder.State);
+			Assert.Equal("Listen", GameRun.Find("Indicator").GetComponent<UIStateToggleBtn>().StateName);
+			Assert.True(GameRun.Find("Indicator").GetComponent<Renderer>().enabled);
+			Assert.Empty(EngineDriver.Exceptions);
 		}
 
 		[Fact]
